A free net reference record holds the direction and distance limits, the iteration error and the two weight codes, but it only hands back raw values. Every piece of code that uses it has to ignore signs, pick the comparison, produce the 1 or 0 quality flag, convert the error to double and turn numeric codes into text by itself. These rules are easy to get subtly different from place to place. The record should answer these questions itself, with a value exactly on a limit counting as acceptable. Existing properties must keep working as they do now.

The record is a passive holder today. FARFreeDirV, FARFreeDisV and FARIteratorError are plain get and set pairs over decimal fields, and the weight codes are short strings. Nothing in these members says how a measured value is meant to be compared with them, so the meaning of each setting lives in whatever code reads it.

That meaning is already repeated. The plane adjustment data accessor and the segment preprocessing both take the absolute value of a correction, test it as strictly greater than FARFreeDirV or FARFreeDisV, and store 1 or 0. The adjustment logic converts FARIteratorError to double and compares both codes with the text of an enum number.

The risk in that arrangement is a quiet one. Take a record with FARFreeDirV of 8.0 and a direction correction of -8.5. The property returns 8.0 and nothing more, so code that forgets the absolute value finds that -8.5 is not greater than 8.0 and treats a bad correction as good. Another reader could write greater-or-equal and reject a correction of exactly 8.0. Both mistakes compile, and nothing on the record contradicts them.

I want the rule to sit next to the value it belongs to. JudgeDirection and JudgeDistance each take a decimal and hand it to one private helper together with the matching field. With the same record, JudgeDirection(-8.5m) gives 1 and JudgeDirection(8.0m) gives 0. The helper is the only place where the sign is dropped and the strict comparison is made, so the two judgements cannot drift apart.

I return an int rather than a bool because the quality fields being filled already hold 1 for a failure and 0 for a pass. A bool would leave every reader with the same conditional expression, and the direction of that mapping is exactly what one can get backwards. Two public constants, QualityPassed and QualityFailed, give the numbers names. Their values have to stay 0 and 1, since the flags are probably saved and read elsewhere.

The iteration error needs a different shape. It is a yes or no question, and the arithmetic that produces a step is in double, so IsWithinIteratorError takes a double and returns a bool. I convert the stored decimal to double rather than the step to decimal. The second way throws an OverflowException when a step is NaN, infinite or simply too large, which is what a diverging adjustment can produce. In double, those steps just answer false. With an error of 0.005, a step of -0.004 is within it, while 0.02 and NaN are not.

For the codes I add HasWeight and HasWeigEquation, both taking an int. The enums that define the codes belong to the adjustment code, and the model should not depend on that side, so a plain number is the right currency: a caller casts its enum member and asks. The helper underneath compares the stored text with the number's ToString result, which is the comparison already made outside. A stored "2" matches 2. A stored "02", an empty string or null matches nothing, and null needs no special branch because string equality handles it.

I consider parsing the stored text into a number instead and decide against it. Parsing would accept "02" or text with surrounding spaces that today fails to match, so a record could silently switch to another weighting method. It would also force a decision about text that is not a number at all. An exact text comparison keeps the present outcome for every stored value.

The limits themselves get no new checks. The comment above them says they are stored with no sign or range check, and that remains true. A limit of zero therefore fails every nonzero correction, and a negative limit fails even a correction of zero, which is what the comparison done outside gives now. A negative iteration error is never satisfied. Refusing such limits might be sensible, but it could stop existing records from loading, and that is a separate decision.

The new members have to fit a persistent class. The existing properties are virtual, which is what NHibernate needs in order to proxy an entity, so the public judging members are virtual as well; a non-virtual one called on a lazy proxy would read unfilled fields. I make them methods rather than properties because they take an argument and because a method cannot be taken for another mapped column. The two helpers are private and static, as they touch no instance state. The judging members read the fields directly and write nothing, so asking a question never makes the record look modified.

Nothing that exists changes its name, type or result, so code that reads the raw properties goes on compiling and getting the same values. Moving that code over to the new members can follow separately. The direction and distance flags and the code comparisons can be swapped directly, since the rules are identical. The iteration loop needs a closer look first, because I still have to check whether it stops on less-than or on less-or-equal; my method counts equality as within. The summary at the top of the file should also mention the judging, as it otherwise describes a pure holder of values.

Tests should pin the boundaries. For both limits I would use a value just under, exactly on and just over, each with both signs, and give direction and distance different limits so that swapping the two fields is caught. A zero and a negative limit deserve one case each. For the iteration error, a step below, one above, NaN and an infinity are enough; an equality case works best with a value such as 0.5, which is exact in double. For the codes, a match, a different number, "02" and null cover the rule, again with different codes in the two fields so that reading the wrong one shows.

@@ -3,7 +3,9 @@
  * decimal error value and a text precision value, each in a protected field behind a public
  * virtual property. The constructor copies all values except Id directly into the fields. Only the
  * string setters check anything, throwing ArgumentOutOfRangeException for non-null values over
- * their limits.
+ * their limits. The record also judges results against its own values: a direction or distance
+ * against its limit, an iteration step against the error value, and a numeric code against each
+ * of the two text codes. Judging only reads the fields and changes nothing.
  */
 using System;
 using NHibernate;
@@ -13,6 +15,16 @@
 {
 	public class Freenetadjustref
 	{
+		/// <summary>
+		/// Quality flag for a value inside its limit; a value exactly on the limit is inside.
+		/// </summary>
+		public const int QualityPassed = 0;
+		
+		/// <summary>
+		/// Quality flag for a value beyond its limit.
+		/// </summary>
+		public const int QualityFailed = 1;
+		
 		protected int _id;
 		protected string _fARProjectNo;
 		protected decimal _fARFreeDirV;
@@ -66,10 +78,28 @@
 			set{ _fARFreeDirV = value; }
 		}
 		
+		/// <summary>
+		/// Judges a direction value of either sign against FARFreeDirV and returns
+		/// QualityPassed or QualityFailed.
+		/// </summary>
+		public virtual int JudgeDirection(decimal correction)
+		{
+			return JudgeAgainstLimit(correction, _fARFreeDirV);
+		}
+		
 		public virtual decimal FARFreeDisV
 		{
 			get{ return _fARFreeDisV; }
 			set{ _fARFreeDisV = value; }
+		}
+		
+		/// <summary>
+		/// Judges a distance value of either sign against FARFreeDisV and returns
+		/// QualityPassed or QualityFailed.
+		/// </summary>
+		public virtual int JudgeDistance(decimal correction)
+		{
+			return JudgeAgainstLimit(correction, _fARFreeDisV);
 		}
 		
 		public virtual string FARWeight
@@ -97,12 +127,38 @@
 		}
 		
 		/// <summary>
+		/// Tells whether FARWeight holds the given numeric code.
+		/// </summary>
+		public virtual bool HasWeight(int code)
+		{
+			return HoldsCode(_fARWeight, code);
+		}
+		
+		/// <summary>
+		/// Tells whether FARWeigEquation holds the given numeric code.
+		/// </summary>
+		public virtual bool HasWeigEquation(int code)
+		{
+			return HoldsCode(_fARWeigEquation, code);
+		}
+		
+		/// <summary>
 		/// FARIteratorError is a plain decimal; zero or negative values are accepted.
 		/// </summary>
 		public virtual decimal FARIteratorError
 		{
 			get{ return _fARIteratorError; }
 			set{ _fARIteratorError = value; }
+		}
+		
+		/// <summary>
+		/// Tells whether an iteration step of either sign is no larger than FARIteratorError.
+		/// </summary>
+		public virtual bool IsWithinIteratorError(double step)
+		{
+			// Compared in double: a NaN or infinite step gives false, while converting it to
+			// decimal would throw.
+			return Math.Abs(step) <= Convert.ToDouble(_fARIteratorError);
 		}
 		
 		public virtual string FARRelaPrecision
@@ -116,5 +172,21 @@
 				_fARRelaPrecision = value;
 			}
 		}
+		
+		/// <summary>
+		/// The limit is used as stored, so a negative limit fails every value.
+		/// </summary>
+		private static int JudgeAgainstLimit(decimal correction, decimal limit)
+		{
+			return Math.Abs(correction) > limit ? QualityFailed : QualityPassed;
+		}
+		
+		/// <summary>
+		/// Exact text comparison: "02" does not hold code 2, and null holds no code.
+		/// </summary>
+		private static bool HoldsCode(string text, int code)
+		{
+			return text == code.ToString();
+		}
 	}
 }
